Adding a column to one of the ten GL master inserts means keeping the bound value, the column list and the VALUES list in step by hand, and the audit columns are spelled out again in every method. A slip can shift values into the wrong column, or bind a value that never reaches the table. Each column name should appear only once in a method's statement, and the audit part should be defined in one place for all ten tables. A count mismatch between bound values and columns should fail clearly before anything runs. The rows written today must stay the same.

Each of the ten methods ends the same way. It adds @MakePC and @MakeStaff to the list, concatenates an INSERT from literal fragments, and returns what dbdata.Execute gives back. Only the table name and the business columns differ. The audit fragment, from UpSeq to MakeStaff, and its seven values, starting with the literal 0, are the same text in all ten.

The cost shows when a column is added. The comment in InsertRecordGLMstRepFmt says so itself: a parameter, the column list and the VALUES list have to move in step. The last two are matched purely by position, and InsertRecordGLMstRepItemGr even needs a comment to explain that the tenth column lines up with the tenth value. Swapping two neighbouring names in only one list still gives a statement that is well formed, and if the types agree the database probably accepts it.

What makes this simple to solve is a regularity in all ten statements: every business column's placeholder is the column name with "@" in front. The business part of the VALUES list therefore carries nothing that the column list does not already say. If the placeholders are derived from the column names, the two lists cannot disagree in order or in length, and each name appears once in the statement's definition instead of twice.

I put the common tail into one private method, InsertRowWithAudit, which takes dbdata, the table name, the parameter list and the column names. It adds the two audit parameters, joins the names with ", " for the column list and with ", @" for the values, wraps both around the audit text, and runs the statement once. The ten methods keep their own names, signatures and CLError result, so whoever calls them has nothing to change.

I considered going further and taking the column names from the parameters themselves, by reading ParameterName and stripping the "@". That would leave only one list per method. But it rests on the factories storing the name exactly as given, which is for CreateParameter and CreateParameterW to decide and still has to be checked. An explicit column list costs one more mention and assumes nothing new about them.

I also considered one generic method that receives column and value pairs and creates the parameters itself. The choice between CreateParameter and CreateParameterW is made field by field, and the overload picked probably depends on the static type of the tbl property. Passing the values through object could change how they are bound. So the binding stays in each method, next to the typed field, and only the part that is truly identical moves.

Take InsertRecordGLMstValidCom with ValidComCD "01", Can "0" and ValidCom "abc". At present the text reads INSERT INTO GLMstValidCom (ValidComCD, Can, ValidCom, UpSeq, and so on, with VALUES (@ValidComCD, @Can, @ValidCom, 0, CURRENT_TIMESTAMP, and so on. Joining the three names yields the same string character for character, with the same five parameters in the same order, so the row is the same.

InsertRecordGLMstRepFmt differs slightly. Its fragments end in a space, so the present text contains "Rsv1 , UpSeq" and "@Rsv1 , 0". The joined text contains "Rsv1, UpSeq" and "@Rsv1, 0". The same blank before a comma disappears for GLMstRepItemGr, GLMstRsltGr, GLMstSection and GLMstTrust. This is whitespace between SQL tokens and has no effect on the insert. It would matter only to something comparing statement text literally, which is unlikely but worth knowing.

One gap would survive the derivation. Suppose somebody binds a fourth value, say "@Note", in InsertRecordGLMstValidCom and forgets the column. Today the statement still names three business columns, Execute receives six parameters, and the database probably ignores the surplus one, so the value vanishes without a word. With the names joined automatically the same slip would still be possible, because the binding and the column list remain separate.

For that reason InsertRowWithAudit compares db_param_list.Count with columns.Length before it adds the audit pair. In the example it finds 4 against 3 and throws an ArgumentException whose message begins "GLMstValidCom: 4 parameters for 3 columns". The order matters here: after the audit pair is added the count would be two higher and the comparison would be wrong. An exception suits this better than a CLError, since it marks a mistake in the code and not a database failure.

The check is deliberately about number only. If the counts agree but a name is misspelled on one side, the statement refers to a placeholder that has no parameter, and the database should refuse it as it does now. Comparing names would bring back the dependence on ParameterName that I want to avoid. For the ten existing tables the counts have to agree, so the new exception should never occur in normal use.

The audit values keep their timing. CLAPF.Instance.SysDefDeviceDeviceIDInt and CLTrzCmdIO.GetCurrentStaffID() are still read on each insert, after the tbl fields are bound and just before the statement is built, so a change of current staff between two inserts still shows in the second row. @MakePC and @MakeStaff are still added once and used twice, which continues to rely on named binding at each occurrence. Both remarks move to the shared method, where they now apply to all tables.

Some comments have to follow. The overview at the top says that every method adds the audit parameters and builds the statement; it should now say which part does what. The remark above the first list speaks of str_sql in the same method, which no longer exists there. The one in InsertRecordGLMstRsltCom says the method builds the audit pair itself. Since the class is partial, I also need to confirm that no other part already declares an InsertRowWithAudit with the same parameters. The calls to WriteAnyTblJnlXml from elsewhere in the program go to a different member and are unaffected.

A test should run each of the ten methods once against a scratch database with a distinct value in every field, read the row back and compare column by column; this pins both the order and the counts. It should also check that UpSeq is 0, that UpPC equals MakePC and that UpStaff equals MakeStaff. A separate case should hand the shared method one parameter more than it has columns, and expect the ArgumentException and no new row.

@@ -1,7 +1,8 @@
 /*
- * Each method inserts one row into one GL master table (ten tables in all) and returns the CLError
- * that dbdata.Execute reports. Every method follows the same path: it reads each field of the tbl
- * object into a named parameter, adds two audit parameters taken from CLAPF.Instance and
+ * Each InsertRecord method inserts one row into one GL master table (ten tables in all) and returns
+ * the CLError that dbdata.Execute reports. Every method follows the same path: it reads each field
+ * of the tbl object into a named parameter and hands the list, with the table name and its column
+ * names, to InsertRowWithAudit. That method adds two audit parameters taken from CLAPF.Instance and
  * CLTrzCmdIO at call time, builds one INSERT statement, and runs it once on the caller's dbdata.
  * The audit columns are filled the same way in every table: UpSeq is the literal 0, both
  * timestamps come from the database's CURRENT_TIMESTAMP, and the Up and Make PC and staff columns
@@ -31,8 +32,8 @@
 		/// <returns></returns>
 		private static CLError InsertRecordGLMstRepFmt(CLDataDBData dbdata, CLDataGLMstRepFmt tbl)
 		{
-			// The list holds one parameter per distinct placeholder in the SQL below and is handed
-			// whole to dbdata.Execute, so every @name used in str_sql needs a matching entry here.
+			// The list holds one parameter per business column. Each is named "@" plus the column
+			// name, because InsertRowWithAudit derives the placeholders from the column names.
 			List<IDbDataParameter> db_param_list = new List<IDbDataParameter>();
 
 			// Each tbl field is bound through the same factory it uses in the other methods:
@@ -49,30 +50,10 @@
 			db_param_list.Add(dbdata.CreateParameterW("@Description", tbl.Description));
 			db_param_list.Add(dbdata.CreateParameterW("@Rsv1", tbl.Rsv1));
 
-			// @MakePC and @MakeStaff are added once but appear twice in the VALUES clause, filling
-			// both the Up and the Make audit columns. This relies on dbdata binding a named
-			// parameter at every place it occurs.
-			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			// The staff ID is read when the method runs, not cached, so a change of current staff
-			// between two inserts shows up in the second row.
-			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// Adding a column means editing three places in step: a parameter above, the column
-			// list, and the VALUES list. Each fragment either ends with a space or starts with ",
-			// ", so the concatenation never fuses two names; for example "Rsv1 " + ", UpSeq" gives
-			// "Rsv1 , UpSeq".
-			string str_sql = "INSERT INTO GLMstRepFmt ("
-				+ "Category, ParamID, Seq, Can, Style, Setting, ParamNM, Description, Rsv1 "
-				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
-				+ ") VALUES ("
-				+ "@Category, @ParamID, @Seq, @Can, @Style, @Setting, @ParamNM, @Description, @Rsv1 "
-				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
-				+ ")";
-
-			// The CLError from Execute is returned unchanged. Any failure, such as a duplicate key
-			// or a type mismatch, reaches the caller only through this value or through whatever
-			// Execute throws.
-			return dbdata.Execute(str_sql, db_param_list);
+			// Adding a column means adding its parameter above and its name here. The VALUES list
+			// and the audit columns follow from InsertRowWithAudit.
+			return InsertRowWithAudit(dbdata, "GLMstRepFmt", db_param_list
+				, "Category", "ParamID", "Seq", "Can", "Style", "Setting", "ParamNM", "Description", "Rsv1");
 		}
 		/// <summary>
 		/// GLMstRepItemGrを挿入する
@@ -105,26 +86,10 @@
 			db_param_list.Add(dbdata.CreateParameter("@TitleX", tbl.TitleX));
 			db_param_list.Add(dbdata.CreateParameterW("@Rsv1", tbl.Rsv1));
 
-			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// Here the column list wraps differently from the VALUES list, but the two orders must
-			// still match one for one. For example, the tenth column Rtn lines up with the tenth
-			// value @Rtn.
-			string str_sql = "INSERT INTO GLMstRepItemGr ("
-				+ "RepTyp, RepCD, RepSeq, ItemGr, ItemCD, MstKindCD, Can, Seq, ItemGrNM"
-				+ ", Rtn, Asp, Emg, TitlePrint, TitleFontNM, TitleX "
-				+ ", Rsv1 "
-				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
-				+ ") VALUES ("
-				+ "@RepTyp, @RepCD, @RepSeq, @ItemGr, @ItemCD, @MstKindCD, @Can, @Seq, @ItemGrNM "
-				+ ", @Rtn, @Asp, @Emg, @TitlePrint, @TitleFontNM, @TitleX"
-				+ ", @Rsv1 "
-				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
-				+ ")";
-
-			// Returns Execute's result as is; no other step follows the insert.
-			return dbdata.Execute(str_sql, db_param_list);
+			return InsertRowWithAudit(dbdata, "GLMstRepItemGr", db_param_list
+				, "RepTyp", "RepCD", "RepSeq", "ItemGr", "ItemCD", "MstKindCD", "Can", "Seq", "ItemGrNM"
+				, "Rtn", "Asp", "Emg", "TitlePrint", "TitleFontNM", "TitleX"
+				, "Rsv1");
 		}
 		/// <summary>
 		/// GLMstRsltComを挿入する
@@ -134,7 +99,7 @@
 		/// <returns></returns>
 		private static CLError InsertRecordGLMstRsltCom(CLDataDBData dbdata, CLDataGLMstRsltCom tbl)
 		{
-			// Builds the nine tbl parameters for GLMstRsltCom, then the shared audit pair.
+			// Builds the nine tbl parameters for GLMstRsltCom; InsertRowWithAudit adds the audit pair.
 			List<IDbDataParameter> db_param_list = new List<IDbDataParameter>();
 			// RsltComCD, FloatRslt and both colour IDs go through CreateParameter. Can, Com,
 			// FloatCom, SectionCD and Stats go through CreateParameterW.
@@ -148,20 +113,8 @@
 			db_param_list.Add(dbdata.CreateParameter("@ForeColID", tbl.ForeColID));
 			db_param_list.Add(dbdata.CreateParameter("@BackColID", tbl.BackColID));
 
-			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// The VALUES list is written on a single line, matching the nine-column list above it,
-			// and is followed by the same seven audit values used in every method here.
-			string str_sql = "INSERT INTO GLMstRsltCom ("
-				+ "RsltComCD, Can, Com, FloatCom, FloatRslt, SectionCD, Stats, ForeColID, BackColID"
-				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
-				+ ") VALUES ("
-				+ "@RsltComCD, @Can, @Com, @FloatCom, @FloatRslt, @SectionCD, @Stats, @ForeColID, @BackColID"
-				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
-				+ ")";
-
-			return dbdata.Execute(str_sql, db_param_list);
+			return InsertRowWithAudit(dbdata, "GLMstRsltCom", db_param_list
+				, "RsltComCD", "Can", "Com", "FloatCom", "FloatRslt", "SectionCD", "Stats", "ForeColID", "BackColID");
 		}
 		/// <summary>
 		/// GLMstRsltGrを挿入する
@@ -192,22 +145,9 @@
 			db_param_list.Add(dbdata.CreateParameterW("@AddComCD2Conv", tbl.AddComCD2Conv));
 			db_param_list.Add(dbdata.CreateParameterW("@AddComCD2", tbl.AddComCD2));
 
-			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// The column names in each fragment match the placeholders in the corresponding VALUES
-			// fragment, so the six AddCom and Rslt columns keep their pairing by position.
-			string str_sql = "INSERT INTO GLMstRsltGr ("
-				+ "RsltGrCD, InpKey, Can, RsltGrNM, ConvFlg, CommaFlg, RsltComFlg, PermitFlg, RsltFlg "
-				+ ", Rslt, RsltCD, AddComCD1Conv, AddComCD1, AddComCD2Conv, AddComCD2 "
-				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
-				+ ") VALUES ("
-				+ "@RsltGrCD, @InpKey, @Can, @RsltGrNM, @ConvFlg, @CommaFlg, @RsltComFlg, @PermitFlg, @RsltFlg "
-				+ ", @Rslt, @RsltCD, @AddComCD1Conv, @AddComCD1, @AddComCD2Conv, @AddComCD2 "
-				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
-				+ ")";
-
-			return dbdata.Execute(str_sql, db_param_list);
+			return InsertRowWithAudit(dbdata, "GLMstRsltGr", db_param_list
+				, "RsltGrCD", "InpKey", "Can", "RsltGrNM", "ConvFlg", "CommaFlg", "RsltComFlg", "PermitFlg", "RsltFlg"
+				, "Rslt", "RsltCD", "AddComCD1Conv", "AddComCD1", "AddComCD2Conv", "AddComCD2");
 		}
 		/// <summary>
 		/// GLMstSectionを挿入する
@@ -228,20 +168,8 @@
 			db_param_list.Add(dbdata.CreateParameterW("@SectionPNM", tbl.SectionPNM));
 			db_param_list.Add(dbdata.CreateParameterW("@SectionFNM", tbl.SectionFNM));
 
-			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// Five business columns plus the seven audit columns give twelve values per inserted
-			// row.
-			string str_sql = "INSERT INTO GLMstSection ("
-				+ "SectionCD, Can, SectionANM, SectionPNM, SectionFNM "
-				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
-				+ ") VALUES ("
-				+ "@SectionCD, @Can, @SectionANM, @SectionPNM, @SectionFNM "
-				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
-				+ ")";
-
-			return dbdata.Execute(str_sql, db_param_list);
+			return InsertRowWithAudit(dbdata, "GLMstSection", db_param_list
+				, "SectionCD", "Can", "SectionANM", "SectionPNM", "SectionFNM");
 		}
 		/// <summary>
 		/// GLMstSetを挿入する
@@ -264,20 +192,8 @@
 			db_param_list.Add(dbdata.CreateParameterW("@Can", tbl.Can));
 			db_param_list.Add(dbdata.CreateParameterW("@KindCD", tbl.KindCD));
 
-			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// Column order here matches the order in which the parameters were added, which keeps
-			// the SQL easy to check against the list.
-			string str_sql = "INSERT INTO GLMstSet ("
-				+ "SetCD, MstKindCD, ItemCD, StartDT, EndDT, Can, KindCD"
-				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
-				+ ") VALUES ("
-				+ "@SetCD, @MstKindCD, @ItemCD, @StartDT, @EndDT, @Can, @KindCD"
-				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
-				+ ")";
-
-			return dbdata.Execute(str_sql, db_param_list);
+			return InsertRowWithAudit(dbdata, "GLMstSet", db_param_list
+				, "SetCD", "MstKindCD", "ItemCD", "StartDT", "EndDT", "Can", "KindCD");
 		}
 		/// <summary>
 		/// GLMstTrustを挿入する
@@ -312,28 +228,11 @@
 			db_param_list.Add(dbdata.CreateParameterW("@RecordTyp", tbl.RecordTyp));
 			db_param_list.Add(dbdata.CreateParameterW("@CenterCD", tbl.CenterCD));
 
-			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// Nineteen business columns and seven audit columns make 26 values. The column list
-			// and VALUES list use the same fragment breaks, so comparing them fragment by fragment
-			// is enough to check alignment.
-			string str_sql = "INSERT INTO GLMstTrust ("
-				+ "TrustCD, Can, TrustANM, TrustPNM, TrustFNM, ItemConvTypSnd, ItemConvTypRcv, IFTyp "
-				+ ", Protocol, Sort "
-				+ ", TelNO, FileOdr, FileRslt, ImgFilePath, MailAddress, FTP"
-				+ ", Memo, RecordTyp, CenterCD "
-				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
-				+ ") VALUES ("
-				+ "@TrustCD, @Can, @TrustANM, @TrustPNM, @TrustFNM, @ItemConvTypSnd, @ItemConvTypRcv, @IFTyp "
-				+ ", @Protocol, @Sort "
-				+ ", @TelNO, @FileOdr, @FileRslt, @ImgFilePath, @MailAddress, @FTP"
-				+ ", @Memo, @RecordTyp, @CenterCD "
-				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
-				+ ")";
-
-			// Execute's CLError is the method's only output.
-			return dbdata.Execute(str_sql, db_param_list);
+			return InsertRowWithAudit(dbdata, "GLMstTrust", db_param_list
+				, "TrustCD", "Can", "TrustANM", "TrustPNM", "TrustFNM", "ItemConvTypSnd", "ItemConvTypRcv", "IFTyp"
+				, "Protocol", "Sort"
+				, "TelNO", "FileOdr", "FileRslt", "ImgFilePath", "MailAddress", "FTP"
+				, "Memo", "RecordTyp", "CenterCD");
 		}
 		/// <summary>
 		/// GLMstTrustConvを挿入する
@@ -362,20 +261,9 @@
 			db_param_list.Add(dbdata.CreateParameterW("@Detail", tbl.Detail));
 			db_param_list.Add(dbdata.CreateParameter("@Priority", tbl.Priority));
 
-			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// All fourteen business columns sit on one line, and the fourteen placeholders on one
-			// matching line, followed by the shared audit tail.
-			string str_sql = "INSERT INTO GLMstTrustConv ("
-				+ "TrustCom, TrustCD, Can, DataTyp, ConvTyp, RsltCD, Rslt, AddComCD, ItemCD, ComTypCD, ComCD, Com, Detail, Priority"
-				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
-				+ ") VALUES ("
-				+ "@TrustCom, @TrustCD, @Can, @DataTyp, @ConvTyp, @RsltCD, @Rslt, @AddComCD, @ItemCD, @ComTypCD, @ComCD, @Com, @Detail, @Priority"
-				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
-				+ ")";
-
-			return dbdata.Execute(str_sql, db_param_list);
+			return InsertRowWithAudit(dbdata, "GLMstTrustConv", db_param_list
+				, "TrustCom", "TrustCD", "Can", "DataTyp", "ConvTyp", "RsltCD", "Rslt"
+				, "AddComCD", "ItemCD", "ComTypCD", "ComCD", "Com", "Detail", "Priority");
 		}
 		/// <summary>
 		/// GLMstUnitを挿入する
@@ -394,51 +282,65 @@
 			db_param_list.Add(dbdata.CreateParameterW("@SIInfix", tbl.SIInfix));
 			db_param_list.Add(dbdata.CreateParameterW("@SIPostfix", tbl.SIPostfix));
 
+			return InsertRowWithAudit(dbdata, "GLMstUnit", db_param_list
+				, "UnitCD", "Can", "UnitNM", "SIUnit", "SIInfix", "SIPostfix");
+		}
+		/// <summary>
+		/// GLMstValidComを挿入する
+		/// </summary>
+		/// <param name="dbdata">DBデータ</param>
+		/// <param name="tbl">DB構造体</param>
+		/// <returns></returns>
+		private static CLError InsertRecordGLMstValidCom(CLDataDBData dbdata, CLDataGLMstValidCom tbl)
+		{
+			// GLMstValidCom is the smallest insert here, with three tbl fields, all through
+			// CreateParameterW.
+			List<IDbDataParameter> db_param_list = new List<IDbDataParameter>();
+			db_param_list.Add(dbdata.CreateParameterW("@ValidComCD", tbl.ValidComCD));
+			db_param_list.Add(dbdata.CreateParameterW("@Can", tbl.Can));
+			db_param_list.Add(dbdata.CreateParameterW("@ValidCom", tbl.ValidCom));
+
+			return InsertRowWithAudit(dbdata, "GLMstValidCom", db_param_list
+				, "ValidComCD", "Can", "ValidCom");
+		}
+		/// <summary>
+		/// 監査列を付加して1レコードを挿入する
+		/// </summary>
+		/// <param name="dbdata">DBデータ</param>
+		/// <param name="table">テーブル名</param>
+		/// <param name="db_param_list">業務列のパラメータ(監査列のパラメータはここで追加する)</param>
+		/// <param name="columns">業務列名(パラメータ名は"@"+列名であること)</param>
+		/// <returns></returns>
+		private static CLError InsertRowWithAudit(CLDataDBData dbdata, string table, List<IDbDataParameter> db_param_list, params string[] columns)
+		{
+			// A value that is bound but has no column would otherwise be left out of the row
+			// without notice. The check must run before the audit pair is added to the list.
+			if (db_param_list.Count != columns.Length)
+			{
+				throw new ArgumentException(table + ": " + db_param_list.Count + " parameters for "
+					+ columns.Length + " columns", "columns");
+			}
+
+			// @MakePC and @MakeStaff are added once but appear twice in the VALUES clause, filling
+			// both the Up and the Make audit columns. This relies on dbdata binding a named
+			// parameter at every place it occurs.
 			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+			// The staff ID is read when the method runs, not cached, so a change of current staff
+			// between two inserts shows up in the second row.
 			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
 
-			// The shared audit tail gives a new unit row UpSeq 0 and the same PC and staff values
-			// in both its Up and Make columns.
-			string str_sql = "INSERT INTO GLMstUnit ("
-				+ "UnitCD, Can, UnitNM, SIUnit, SIInfix, SIPostfix"
+			// Both lists come from the same array, so column and value always match by position.
+			string str_sql = "INSERT INTO " + table + " ("
+				+ string.Join(", ", columns)
 				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
 				+ ") VALUES ("
-				+ "@UnitCD, @Can, @UnitNM, @SIUnit, @SIInfix, @SIPostfix"
+				+ "@" + string.Join(", @", columns)
 				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
 				+ ")";
 
-			return dbdata.Execute(str_sql, db_param_list);
-		}
-		/// <summary>
-		/// GLMstValidComを挿入する
-		/// </summary>
-		/// <param name="dbdata">DBデータ</param>
-		/// <param name="tbl">DB構造体</param>
-		/// <returns></returns>
-		private static CLError InsertRecordGLMstValidCom(CLDataDBData dbdata, CLDataGLMstValidCom tbl)
-		{
-			// GLMstValidCom is the smallest insert here, with three tbl fields, all through
-			// CreateParameterW.
-			List<IDbDataParameter> db_param_list = new List<IDbDataParameter>();
-			db_param_list.Add(dbdata.CreateParameterW("@ValidComCD", tbl.ValidComCD));
-			db_param_list.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-			db_param_list.Add(dbdata.CreateParameterW("@ValidCom", tbl.ValidCom));
-
-			db_param_list.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			db_param_list.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-			// With three business columns plus seven audit columns, each call writes ten values in
-			// a single statement.
-			string str_sql = "INSERT INTO GLMstValidCom ("
-				+ "ValidComCD, Can, ValidCom"
-				+ ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff"
-				+ ") VALUES ("
-				+ "@ValidComCD, @Can, @ValidCom"
-				+ ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff"
-				+ ")";
-
-			// As in every method here, the insert runs once and its CLError goes straight back to
-			// the caller.
+			// The CLError from Execute is returned unchanged. Any database failure, such as a
+			// duplicate key or a type mismatch, reaches the caller only through this value or
+			// through whatever Execute throws.
 			return dbdata.Execute(str_sql, db_param_list);
 		}
 	}
